The stage start popup mishandles two edge cases. If the map table has no record for the requested stage, Open returns before resetting the reward texts, so the previous stage's reward stays on screen. The start button also stays live, so the game can be started on a stage that has no data. Separately, seeds are only checked on click. If the seed count drops while the exit animation plays, the cost is still deducted and the game starts. Stages without a record should not be startable. A start the player can no longer afford should be refused, without the seed count going negative.

The popup runs a small state machine. A click sets m_state and plays the "out" animation, and Update performs the action once the animation stops. Open puts the state back to none, remembers the stage and fills in the cost and reward area. When the stage is ready, the start path deducts the stage cost right before StartGame. I see two gaps, both about input the popup does not expect.

The first gap is in Open. It hides needParent, looks up the record and returns at once if it is null. The three lines that set textTime, textFind and textTrap to "0" come after that return, so a missing record skips them. Suppose a stage with a time reward of 3 was shown last. Opening a stage index that has no record then shows "3" in textTime. Nothing marks the stage as invalid either, so OnClick_Start accepts the click. After the animation, Update calls GameBaseMgr.Instance.StartGame with an index the map table does not know. I plan to move the three resets above the lookup so they run in every case. I will also store whether a record exists in a new private flag, and Open will set btnStart.interactable from it, with the same null check that Awake uses for the button. OnClick_Start gets an early return when the flag is false. The button handler is public, so the guard still holds if anything calls it directly or the interactable state is changed elsewhere.

I prefer this to only disabling the button, because OnClick_Start can be reached without a real button press. I also prefer it to checking the record again in Update. By then the popup has already played its exit animation and closed, which is a poor time to find out the stage was never valid.

The second gap is in the start branch of Update. The comment there says affordability was checked on click and only IsReadyState is checked again. Between the click and the moment ani.isPlaying turns false, other code can change the seed count. A save, a reward or another spend would all do it. Then AddSeed(-Define.GetStageCost(m_stageIndex)) runs with no balance check. With 5 seeds and a cost of 10 at that moment, the current lines deduct 10, probably leaving -5, then save and start the game. That lets the player start a stage they could not pay for and stores a negative balance.

The fix is to read the cost once into a local and compare getSeed against it. If the balance no longer covers the cost, skip the deduction and StartGame and leave the switch. The local uses var, because I only know the cost can be negated and compared with getSeed. The shortfall is handled the way OnClick_Start already handles it: the change dialog of UIStageRoomDlg opens so the player can get seeds. At that point the popup has already played "out" and been closed. So I also call CloseCurtain first, the same way the close branch does when the popup goes away. The curtain probably belongs to the popup's visible lifetime and should not stay up behind the change dialog, but this still needs a check in the running game. In the same 5-versus-10 example the new lines leave the seeds at 5, save nothing, start nothing and show the change dialog. With 12 seeds and a cost of 10, behaviour does not change: 10 is deducted, the data is saved and StartGame runs.

The order inside that branch matters. Close and the reset of m_state to none still run first, so the early exit cannot leave a pending start that fires again on the next frame. The comment above the block is currently true but becomes incomplete, so I will rewrite it to describe the second affordability check. The header comment about seeds being deducted just before StartGame stays accurate.

Callers only ever call startPopup.Open(_stage), and its signature and meaning stay the same. Stages that have a record behave as before. The button is made interactable again on every Open, so a popup that once showed a missing stage does not stay disabled for the next valid one.

Tests should cover three cases. Opening an unknown stage index right after a stage with a reward should show "0" in all three reward texts, a non-interactable start button, and no state change from OnClick_Start. A ready stage whose seeds drop below the cost after the click should neither change the seed count nor call StartGame, and should open the change dialog. A ready stage that is still affordable should keep deducting exactly the cost once.

@@ -33,6 +33,11 @@
 
     private int m_stageIndex;
 
+    /// <summary>
+    /// False when the map table has no record for m_stageIndex; start is then refused.
+    /// </summary>
+    private bool m_hasRecord;
+
     public Animation ani;
 
     public void OnClick_Close() {
@@ -47,6 +52,11 @@
 
     public void OnClick_Start() {
         if (m_state != eSTATE.none) {
+            return;
+        }
+
+        // A stage without a map record cannot be started, so the click is ignored.
+        if (m_hasRecord == false) {
             return;
         }
 
@@ -80,14 +90,22 @@
         m_state = eSTATE.none;
         m_stageIndex = _stage;
         needParent.SetActive(false);
+
+        // The texts are reset before the record lookup so a missing record does not leave the
+        // previous stage's reward on screen.
+        textTime.text = "0";
+        textFind.text = "0";
+        textTrap.text = "0";
+
         var record = TableMgr.Instance.mapTable.GetRecord(_stage);
+        m_hasRecord = record != null;
+        if (null != btnStart) {
+            btnStart.interactable = m_hasRecord;
+        }
+
         if (record == null) {
             return;
         }
-
-        textTime.text = "0";
-        textFind.text = "0";
-        textTrap.text = "0";
 
         // Cost and reward appear only when the record's type_index matches the current stage
         // index; otherwise the cost area stays hidden and all three reward texts stay "0".
@@ -130,10 +148,19 @@
                 Close();
                 m_state = eSTATE.none;
 
-                // Affordability was checked on click; here only the ready state is rechecked
-                // before 'AddSeed' and save.
+                // Affordability was checked on click, but seeds can change while the "out"
+                // animation plays, so it is checked again before 'AddSeed' and save. If the seeds
+                // no longer cover the cost, the game is not started and the change dialog is
+                // offered instead, as on click, so the seed count never goes below zero.
                 if (GameInfoMgr.Instance.gameData.IsReadyState(m_stageIndex)) {
-                    GameInfoMgr.Instance.gameData.AddSeed(-Define.GetStageCost(m_stageIndex));
+                    var cost = Define.GetStageCost(m_stageIndex);
+                    if (GameInfoMgr.Instance.gameData.getSeed < cost) {
+                        MonoSingletonBase<UIStageRoomDlg>.instance.CloseCurtain();
+                        MonoSingletonBase<UIStageRoomDlg>.instance.changeDlg.Open();
+                        break;
+                    }
+
+                    GameInfoMgr.Instance.gameData.AddSeed(-cost);
                     GameInfoMgr.Instance.gameData.Save();
                 }
 
